A point-cloud pattern is all or nothing today: every stored location is handed to the geometry that draws it. To leave out one position, say where a hole clashes with something, a caller has to rebuild both the location list and its piece mapping, and loses the original point. We want to switch single locations off and on again by their position in the supplied list, and to ask which are off. Drawn geometry should follow at once, with each remaining location keeping its own piece. Supplying new locations starts with everything switched on.

The node keeps two things that belong together: a list of points in _locations, and a dictionary in _location_to_piece_index whose keys are positions in that list. Both are read through properties that hand out a full copy, so whatever was stored last is exactly what a reader gets. Nothing in between can say "this point exists, but do not use it for now".

The only way to drop a point is therefore to call UpdateLocationInfo with a shorter list. That is awkward for two reasons. The caller must renumber every dictionary key after the gap, which is easy to get wrong, and the dropped point is gone from the node, so putting it back means the caller has to have kept it somewhere else.

I want the node to remember which positions are off and leave the stored list and dictionary alone. A set of ints, _suppressed_locations, is enough. I prefer this to removing entries from _locations, partly because the point has to survive for later, and partly because UpdateLocationInfo stores its arguments by reference. Removing from that list would change a list the caller may still be holding.

The next question is who does the filtering. PointCloudPatternGeometryNode passes Locations, LocationToPieceIndex and AppProps together into generate_start_and_end_locations, so it already takes its data from these two properties. If the properties return only what is active, the geometry side needs no knowledge of suppression. Offering a separate filtered pair beside the full one would oblige every reader to pick the right one, and any reader that was forgotten would go on drawing the point that is off.

Filtering the list alone would be a bug, because the dictionary is keyed by position. Take four points A, B, C, D with the mapping 0 to 0, 1 to 0, 2 to 1, 3 to 1. Today Locations gives A, B, C, D and the dictionary comes back unchanged. With position 1 off, Locations gives A, C, D. If the dictionary merely lost key 1, it would still hold keys 0, 2 and 3: C, now at position 1, would have no entry, and D, now at position 2, would pick up the entry that was meant for C.

So the keys have to close up in the same way as the list. For each entry that stays, the new key is the old key minus the number of suppressed positions below it. In the example that gives 0 to 0, 1 to 1, 2 to 1, which lines up with A, C, D. Two different remaining keys can never land on the same new key, since between them there are at most as many suppressed positions as the gap allows, so Add is safe. With nothing suppressed the subtraction is always zero and both properties return the same contents as now. The count over the set is a short LINQ expression, which is why System.Linq comes in; these sets should be small, so the repeated count is not worth optimising.

The index a caller passes to SetLocationSuppressed must mean the position in the list given to UpdateLocationInfo, not the position in the filtered result. Otherwise switching off 1 and then 2 would hit B and then D, and there would be no number at all for a point that is already off. With stored positions, switching off 1 and 2 leaves A and D, mapped 0 to 0 and 1 to 1, in whichever order the calls come. The difference from the positions in Locations deserves a plain sentence in the comments. SuppressedLocations reports the same stored positions, and a SortedSet makes them come out in ascending order.

An index outside the stored list is a caller mistake, so I throw ArgumentOutOfRangeException for it, and likewise when no list has been set. Accepting it silently would leave a number in the set that matches no point. Asking for a state the location already has is harmless: the set's Add or Remove returns false, and then I raise nothing, so the children are not made to rebuild for no reason. A real change raises LocationInfo, the same notice UpdateLocationInfo uses and the one that makes the children rebuild their lines.

When a new list arrives, the old positions mean nothing reliable. Position 1 in the new list may be a quite different point. I considered keeping the set when the count is unchanged, but that is a guess about what the caller meant, and it would hide points unexpectedly. UpdateLocationInfo therefore clears the set, and it has to do so before raising LocationInfo, or the children would rebuild from a filtered version of the new data. The single-location form goes through the same method and gets this for free.

Two things still have to be checked. Switching off every location makes Locations an empty list rather than null, and the geometry node probably copes with that, since an empty list can be supplied today, but it should be confirmed. BoltOperationNode derives from this class, and if it reads the protected _locations field directly it will go on seeing every point, so it ought to use the property where it wants the active ones.

Tests should pin the four-point example for both properties, with position 1 off and then with it back on, when the full data must return. They should also check that a repeated request raises LocationInfo only once, that -1 and 4 are rejected for four points, that the caller's own list still holds four points afterwards, and that a fresh UpdateLocationInfo call leaves SuppressedLocations empty by the time the notice is raised.

@@ -2,9 +2,12 @@
  * Holds the pattern locations, their piece indices and the LineElementProperty for a point-cloud
  * pattern, and perform creates one PointCloudPatternGeometryNode child per applied geometry. The
  * children subscribe to this node's PropertyChanged, so UpdateLocationInfo, which raises
- * LocationInfo, makes them rebuild their lines.
+ * LocationInfo, makes them rebuild their lines. Single locations can be suppressed: they stay
+ * stored here, but Locations and LocationToPieceIndex leave them out, and each change of that kind
+ * raises LocationInfo as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORRAVIA
 {
@@ -13,6 +16,8 @@
         public LineElementProperty AppProps;
         protected List<devDept.Geometry.Point3D> _locations;
         protected Dictionary<int, int> _location_to_piece_index;
+        // Positions in _locations that are currently left out of the pattern.
+        private readonly SortedSet<int> _suppressed_locations = new SortedSet<int>();
 
         public PointCloudPatternOperationNode(string uid, string name, IList<GeometryNode> geometryNodes, IList<EntityPiece> pieces,
             List<devDept.Geometry.Point3D> locations, Dictionary<int, int> location_to_subEntityIdx, PropertyData appliedProperty,
@@ -50,31 +55,76 @@
 
         #region properties
         /// <summary>
-        /// Returns a new list on each read, so callers cannot change the stored locations; returns
-        /// null while none are set.
+        /// The locations in use, without the suppressed ones. Returns a new list on each read, so
+        /// callers cannot change the stored locations; returns null while none are set.
         /// </summary>
         public IReadOnlyList<devDept.Geometry.Point3D> Locations
         {
             get
             {
                 if (_locations != null)
-                    return new List<devDept.Geometry.Point3D>(_locations);
+                {
+                    var active = new List<devDept.Geometry.Point3D>();
+                    for (int i = 0; i < _locations.Count; i++)
+                    {
+                        if (!_suppressed_locations.Contains(i))
+                            active.Add(_locations[i]);
+                    }
+                    return active;
+                }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Suppressed positions in ascending order, counted in the list given to UpdateLocationInfo.
+        /// </summary>
+        public IReadOnlyList<int> SuppressedLocations
+        {
+            get { return new List<int>(_suppressed_locations); }
+        }
+
+        /// <summary>
+        /// Keys are positions in Locations, so they close up over the suppressed locations. Returns a
+        /// new dictionary on each read, or null while none is set.
+        /// </summary>
         public IReadOnlyDictionary<int, int> LocationToPieceIndex
         {
             get
             {
                 if (_location_to_piece_index != null)
-                    return new Dictionary<int, int>(_location_to_piece_index);
+                {
+                    var active = new Dictionary<int, int>();
+                    foreach (KeyValuePair<int, int> entry in _location_to_piece_index)
+                    {
+                        if (!_suppressed_locations.Contains(entry.Key))
+                            active.Add(entry.Key - _suppressed_locations.Count(s => s < entry.Key), entry.Value);
+                    }
+                    return active;
+                }
                 return null;
             }
         }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Leaves one location out of the pattern, or puts it back. locationIndex is the position in
+        /// the list given to UpdateLocationInfo, not in Locations, so it does not shift while other
+        /// locations are suppressed.
+        /// </summary>
+        public void SetLocationSuppressed(int locationIndex, bool suppressed)
+        {
+            if (_locations == null || locationIndex < 0 || locationIndex >= _locations.Count)
+                throw new System.ArgumentOutOfRangeException("locationIndex");
+
+            bool changed = suppressed
+                ? _suppressed_locations.Add(locationIndex)
+                : _suppressed_locations.Remove(locationIndex);
+            if (changed)
+                RaisePropertyChanged("LocationInfo");
+        }
+
         /// <summary>
         /// Single-location form: location 0 maps to piece index 0.
         /// </summary>
@@ -88,12 +138,14 @@
         }
 
         /// <summary>
-        /// Stores both arguments by reference, without copying them.
+        /// Stores both arguments by reference, without copying them. No location is suppressed
+        /// afterwards, because the suppressed positions belong to the previous list.
         /// </summary>
         public void UpdateLocationInfo(List<devDept.Geometry.Point3D> locations, Dictionary<int, int> location_to_piece_index)
         {
             _locations = locations;
             _location_to_piece_index = location_to_piece_index;
+            _suppressed_locations.Clear();
 
             RaisePropertyChanged("LocationInfo");
         }
